The placement test checks a single spot, a bench at (3, 4). Nothing checks the draw order or the claimed tiles elsewhere on the map. A rock or bench whose lower cell falls off the map at y = 0 is never checked at placement either. The tests should cover several objects and positions, including that edge, so a placement or ordering bug elsewhere is caught.

StartPlacesTheObjectOnItsTiles builds one bench at (3, 4). It checks that (3, 4) and (3, 3) hold it and that its front sprite's SortingOrder is (25 - 3) * 100 + 4 * 2. That pins the formula at one point only. A mix-up between x and y in the draw order, or a footprint offset applied the wrong way, could still give the right answer at that one spot by chance. The off-map case is only reached indirectly: the drop test moves a rock away from (8, 0) and then reads the tiles. Nothing checks what Start itself does when the second cell, (8, -1), comes back null from GetCTile.

I want a parameterised test that repeats the placement checks for several objects and positions. I am keeping the existing Fact as it is, with its worked comment, so no check is loosened. A [Theory] with [InlineData] fits because xUnit is already imported. To avoid spelling out the order formula in every row, I am adding a small DrawOrder(x, y) helper next to Tile that returns (25 - x) * 100 + y * 2. I considered putting a literal expected order in each InlineData row instead. The helper keeps the rows readable, though, and the values it gives agree with the figures the fade test already states for y = 5.

The cases are two benches, (1, 2) and (7, 7), and two rocks, (5, 5) and (8, 0), plus the bench at (3, 4) again for the shared assertions. Both footprints have a second cell on the row of lower y. So for y > 0 the test expects Tile(x, y - 1) to hold the object, and at y = 0 it expects GetCTile to give null. I keep the row above, (x, y + 1), within positions the other tests already use, so Tile never returns null there, and I expect it to stay unclaimed. This matches the drop test, where (6, 6) stays empty for a bench on (6, 5). I leave (8, 8) out because (8, 9) might be off the map, and the y + 1 assertion would then dereference null.

Some values to check the helper against: the rock at (5, 5) gets (25 - 5) * 100 + 5 * 2 = 2010, the same order the fade test gives for x = 5 on y = 5. The bench at (7, 7) gets 1800 + 14 = 1814. The rock at (8, 0) gets 1700. Today none of these is asserted at placement. With the theory, each must match, and the (8, 0) row additionally checks that Start claims only (8, 0) and does not throw on the missing cell.

The rest of the file stays the same, and no production code is involved. Each row builds on a fresh scene because xUnit creates a new instance per case. The tile status check, TileStatus.Built on the object's own tile, is repeated per row so every position also checks the status Start sets, not just the reference.

@@ -16,6 +16,11 @@
     }
 
     static CTile Tile(int x, int y) => IsoManager.instance.GetCTile(x, y);
+
+    /// <summary>
+    /// The sorting order CTile.DrawOrder gives the tile at (x, y), as worked for (3, 4) below.
+    /// </summary>
+    static int DrawOrder(int x, int y) => (25 - x) * 100 + y * 2;
 
     /// <summary>
     /// BuldingCompleted is set before the first frame so Start finds the object complete;
@@ -54,6 +59,25 @@
         Assert.Equal("ProgressBar(Clone)", o.myTK2DProgressBar.gameObject.name);
         Assert.Same(o, o.myTK2DProgressBar.BaseSprite);
         Assert.False(o.myTK2DProgressBar.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("bench", 3, 4)]
+    [InlineData("bench", 1, 2)]
+    [InlineData("bench", 7, 7)]
+    [InlineData("rock", 5, 5)]
+    [InlineData("rock", 8, 0)]
+    public void StartPlacesEachObjectByItsPosition(string name, int x, int y) {
+        BaseSprite o = Built(name, x, y);
+        // Both footprints reach the row of lower y; at (8, 0) that row is off the map, where
+        // GetCTile gives null, so only the object's own tile is claimed. The row above stays free.
+        Assert.Same(o, Tile(x, y).GameObjectBuilt);
+        Assert.Equal(TileStatus.Built, Tile(x, y).status);
+        CTile below = Tile(x, y - 1);
+        if (y > 0) Assert.Same(o, below.GameObjectBuilt);
+        else Assert.Null(below);
+        Assert.Null(Tile(x, y + 1).GameObjectBuilt);
+        Assert.Equal(DrawOrder(x, y), o.Runtime.myTK2DFrontSprite.SortingOrder);
     }
 
     [Fact]
